The named pipe address that the SDK proxy hosts and connects on is fixed inside the class. Every process that uses the proxy therefore listens on and talks to the same pipe. Two hosts cannot run side by side, and tests cannot use a private pipe.

Callers should be able to read the address and choose a different one before the service is opened. The host and the client channel must always agree on that address. Invalid addresses should be rejected at once. Moving a service that is already open should be refused rather than leaving the host and the client on different pipes.

Existing callers that never set an address must keep today's default pipe and behaviour.

Today `ServiceUri` is a private instance field set to "net.pipe://localhost/onyx_sdk". It is read in two places: `OpenService`, which adds the host endpoint with it, and `ConnectService`, which builds the client `EndpointAddress` from it. Nothing else can change it. Any process that calls `SdkProxy.Instance.OpenService()` listens on exactly that pipe name. A second host on the same machine, or a test run beside a real service, will probably collide on the address. There is also no way for a caller to ask which pipe is in use.

The fix I want is a public `ServiceAddress` property on the singleton, with a getter and a setter that both take `_operateKey`. That is the same lock that already guards the host, factory and client fields. The field itself stays private and keeps its name, so `OpenService`, `ConnectService` and `RefreshConnection` work unchanged. They already read `ServiceUri` while holding `_operateKey`: `CheckConnectionValid` holds it around `ConnectService` and `RefreshConnection`, and `OpenService` holds it around the endpoint setup. Routing every change through the property keeps host and client on one value. I also expose the default as a public constant, `DefaultServiceUri`, so callers can reset to it and tests can compare against it without copying the literal.

The main danger is changing the address while a host is listening. The client would then be rebuilt against a pipe that nobody hosts, and every `IsAlive` would fail. The setter therefore throws `InvalidOperationException` when `m_serviceHost` is non-null and its `State` is `CommunicationState.Opened`.

I considered refusing whenever `m_serviceHost` is non-null at all. But if `m_serviceHost.Open()` throws inside `OpenService`, the field is left holding a host that never opened, and a caller might fairly want to pick another address and retry. `OpenService` replaces the host on the next call anyway. `Release` nulls `m_serviceHost`, so the documented way to move a live service is Release, set the address, then OpenService again. I note that in the comment inside `Release`.

When the address does change, any channel built for the old address is stale. The setter aborts `m_factory` and nulls it, and it nulls `m_client`, mirroring what `ConnectService` does with `Abort` on the old factory. The next `CheckConnectionValid` then sees a null client, calls `ConnectService`, and binds to the new pipe. Setting the same string that is already in place returns early, using an ordinal comparison, so repeated configuration does not tear down a working channel for nothing.

Validation happens in a private static helper, `ValidateServiceAddress`, and runs outside the lock so a bad argument never touches shared state. A null or whitespace string throws `ArgumentException`. So does anything that `Uri.TryCreate` with `UriKind.Absolute` rejects, or whose scheme is not "net.pipe". Only a `NetNamedPipeBinding` is used on both sides, so an http or relative address could never work. I store the trimmed original string rather than `uri.AbsoluteUri`, because normalisation could add a trailing slash or change the text compared with what the caller passed.

Two examples. Under the present code, a test calls `OpenService` and the host listens on "net.pipe://localhost/onyx_sdk"; a second host in another process would try the same name. Under the new code, setting `ServiceAddress` to "net.pipe://localhost/onyx_sdk_test" before `OpenService` makes the host endpoint and the client `EndpointAddress` both use that string. Setting it to "http://localhost/onyx" throws `ArgumentException` before any lock is taken, and `ServiceUri` keeps its old value.

Existing callers that never touch the property see no difference. The field is initialised from the constant whose text equals the current literal, and `OpenService`, `CheckConnectionValid`, `Channel` and `Release` are otherwise untouched. The example program's open, check, channel and release sequence still works on the same pipe. The test's expectation holds that after `Release` the check returns false, but `Channel` is then not null, because the last `RefreshConnection` in the retry loop leaves a freshly built client in place. The `_operateKey` summary and the header comment need updating to mention the new member and how the address is chosen. The comment on the field needs to say that it only changes through the property.

Tests should pin down several things. The default `ServiceAddress` equals `DefaultServiceUri`. Setting it while the service is open throws `InvalidOperationException` and leaves the address unchanged. After `Release`, setting succeeds, and `OpenService` followed by `CheckConnectionValid` returns true on the new pipe. Null, empty and non-net.pipe values throw `ArgumentException`. Because `SdkProxy` is a process-wide singleton, tests that change the address should probably restore the default at the end so they do not leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide object that hosts the onyxSdkInterface service on a local named pipe and
- * also holds a client channel to that same pipe. OpenService starts the host and initializes the
- * native SDK library, and Release closes the host and uninitializes the library.
+ * also holds a client channel to that same pipe. The pipe address defaults to DefaultServiceUri and
+ * can be changed through ServiceAddress while no host is open. OpenService starts the host and
+ * initializes the native SDK library, and Release closes the host and uninitializes the library.
  * CheckConnectionValid builds the client channel when it is first needed and rebuilds it until an
  * IsAlive call succeeds. The host, factory and client fields are shared under _operateKey, so
  * callers should read Channel only after CheckConnectionValid returns true.
@@ -18,8 +19,8 @@
     public class SdkProxy
     {
         /// <summary>
-        /// Guards the host, factory and client fields across OpenService, Channel,
-        /// CheckConnectionValid and Release.
+        /// Guards the host, factory and client fields and the service address across OpenService,
+        /// Channel, ServiceAddress, CheckConnectionValid and Release.
         /// </summary>
         private static readonly object _operateKey = new object();
 
@@ -34,10 +35,15 @@
         private ChannelFactory<IonyxSdk> m_factory;
 
         /// <summary>
+        /// Address used until another one is set through ServiceAddress.
+        /// </summary>
+        public const string DefaultServiceUri = "net.pipe://localhost/onyx_sdk";
+
+        /// <summary>
         /// Used for both the host endpoint and the client endpoint, so the client connects to the
-        /// pipe the host listens on.
-        /// </summary>
-        private string ServiceUri = "net.pipe://localhost/onyx_sdk";
+        /// pipe the host listens on. Changed only through ServiceAddress while no host is open.
+        /// </summary>
+        private string ServiceUri = DefaultServiceUri;
 
         private SdkProxy()
         {
@@ -56,6 +62,47 @@
                         instance = new SdkProxy();
                     }
                     return instance;
+                }
+            }
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Named pipe address that OpenService listens on and CheckConnectionValid connects to.
+        /// It cannot be changed while the service host is open; call Release first to move an
+        /// open service to another address.
+        /// </summary>
+        public string ServiceAddress
+        {
+            get
+            {
+                lock (_operateKey)
+                {
+                    return ServiceUri;
+                }
+            }
+            set
+            {
+                string address = ValidateServiceAddress(value);
+
+                lock (_operateKey)
+                {
+                    if (m_serviceHost != null && m_serviceHost.State == CommunicationState.Opened)
+                        throw new InvalidOperationException("Cannot change the Onyx SDK service address while the service is open.");
+
+                    if (string.Equals(ServiceUri, address, StringComparison.Ordinal))
+                        return;
+
+                    ServiceUri = address;
+
+                    // Drop the channel built for the old address so the next check connects to
+                    // the new one.
+                    if (m_factory != null)
+                    {
+                        m_factory.Abort();
+                        m_factory = null;
+                    }
+                    m_client = null;
                 }
             }
         }
@@ -204,6 +251,7 @@
                 }
                 // Nulling the client makes the next CheckConnectionValid build a fresh channel.
                 m_client = null;
+                // Clearing the host also lets ServiceAddress be changed before the next OpenService.
                 m_serviceHost = null;
             }
         }
@@ -219,5 +267,19 @@
                 ConnectService();
             }
         }
+
+        //------------------------------------------------------
+        private static string ValidateServiceAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("The Onyx SDK service address must not be empty.", "value");
+
+            string trimmed = address.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || uri.Scheme != "net.pipe")
+                throw new ArgumentException("The Onyx SDK service address must be an absolute net.pipe address: " + address, "value");
+
+            return trimmed;
+        }
     }
 }
